The transfer search sizes its swarm from a Lambert arc aimed at where the target is at its own epoch, not where it will be on arrival. It also charges an arrival burn to intercepts. The effort should follow the transfer the search really starts from. Starting geometry with no usable arc, or needing no burn, should still get a working search instead of a failure or an empty swarm.

The setup calls IOD.LambertBattin with initialState.Position, finalState.Position and maxTime.TotalSeconds, then derives nEstim from the two velocity differences. The target's position and velocity go in exactly as given, although the arc arrives maxTime later, when the target has moved on. For a circular orbit of 7000 km radius the period is about 5830 s, so in two hours the target covers one revolution plus roughly 85 degrees, and the estimate aims at a point it left long ago. The transfer direction is also a fixed true, whatever the geometry. The comment at the end nevertheless calls the returned vector the Lambert arc above, which it is not.

That matters because nEstim sets halfNest, which sets PSO.NumParticles and PSO.MaxIterations. Suppose the misplaced arc needs burns of 2.4 and 3.1 km/s with maxDv at 1: nEstim is 7, halfNest is 4, and the search gets 40 particles and 80 iterations. If the arc to the moved target needs 0.6 and 0.7, nEstim should be 2, giving 10 and 20. The error can equally go the other way and starve a hard problem. For an intercept the present lines still count v1Diff, so burns of 0.6 and 4.2 give 30 particles and 60 iterations, where the departure burn alone calls for 10 and 20.

I could move finalState forward here and keep the separate Lambert call, but that would leave two descriptions of one transfer that can drift apart again. Evaluate already turns a parameter vector into burns for the loss, and as I read it, it moves both states, picks the direction and zeroes the arrival burn for an intercept. So I build the seed first, evaluate it, and return that same vector. Evaluate reads the problem fields, so their assignment has to come before the estimate; the values stored stay the same, since adaptiveTof is just maxTime.TotalSeconds.

There are two edge cases. If both burns are exactly zero, nEstim is 0 today and the swarm has no particles and no iterations; a floor of 1 gives 10 and 20. If the seed has no arc, the solver probably throws or returns non-finite velocities, and today either escapes the setup or reaches the cast to int. A poor seed does not mean that other departures or flight times are poor, so I fall back to 2, one per burn, which also gives 10 and 20. The caller then gets a search where setup might have failed before, though mapping the result can probably still fail if no arc is found at all.

ComputeTransfer is called with a limit of 1 and two hours, and that call keeps its form, but its swarm size, and so its result, may shift. Tests should pin the particle and iteration counts for a target that moves well away from its epoch position, for the same pair as an intercept, for identical states, and for a seed whose ends lie 180 degrees apart.

@@ -126,18 +126,22 @@
             // time minima and maxima
             var tofMin = 0.0;
             var tofMax = 0.0;
-            /* SOLVES LAMBERT's PROBLEM (given t0, r1, r2, and transfer direction) */
-            var (initial, final) = 
-                IOD.LambertBattin(initialState.EpochUtc, initialState.ReferenceFrame,
-                initialState.Position, finalState.Position, maxTime.TotalSeconds, 0, true);
-            var v0Diff = initial.Velocity - initialState.Velocity;
-            var v1Diff = finalState.Velocity - final.Velocity;
-            var totalDv = v0Diff.Length + v1Diff.Length;
-
-            /* number of "local minima" in the pork-chop plot */
-            var nEstim = 0.0;
-            nEstim += Math.Ceiling(v0Diff.Length / maxDv);
-            nEstim += Math.Ceiling(v1Diff.Length / maxDv);
+            (_initialState, _finalState, _impulseLimitKms, _maxTimeSec, _rendezvous) =
+                (initialState, finalState, impulseLimitKms, maxTime.TotalSeconds, rendezvous);
+            // x[7]: departure delay (s); x[1]: flight time as a fraction of maxTime; the other slots are not used.
+            // Seed: leave now, take maxTime.
+            var seed = Vector<double>.Build.DenseOfArray(new[] { 0, 1.0, 0, 0, 0, 0, 0, 0 });
+
+            /* number of "local minima" in the pork-chop plot, from the burns of the seed's own arc */
+            var nEstim = 2.0; // one per burn, kept where the seed has no arc
+            try {
+                var arc = Evaluate(seed);
+                var estimate = Math.Ceiling(arc.InitialBurn.Length / maxDv) + Math.Ceiling(arc.FinalBurn.Length / maxDv);
+                if (double.IsFinite(estimate))
+                    nEstim = Math.Max(1, estimate);
+            } catch (Exception) {
+                // Other departures and flight times may still have an arc, so the search goes ahead.
+            }
             var halfNest = (int) Math.Ceiling(nEstim / 2);
 
             PSO.NumParticles = 10 * halfNest;
@@ -161,10 +165,7 @@
             var seedVariance = seedScale.Multiply(1 - Math.Exp(-decay * nEstim));
             var seedStdDev = seedVariance.PointwiseSqrt();
 
-            (_initialState, _finalState, _impulseLimitKms, _maxTimeSec, _rendezvous) = (initialState, finalState, impulseLimitKms, adaptiveTof, rendezvous);
-            // x[7]: departure delay (s); x[1]: flight time as a fraction of maxTime; the other slots are not used.
-            // Seed: the Lambert arc above (leave now, take maxTime).
-            return Vector<double>.Build.DenseOfArray(new[] { 0, 1.0, 0, 0, 0, 0, 0, 0 });
+            return seed;
         }
 
         /// <summary>
